A join order carries its contenders as one flat list, with every group mixed together. Anyone who needs to know which sides are joining, who stands on a side, who leads it, or whether a contender appears under another empire's colours has to walk the list and compare raw indexes by hand. The order should answer these questions itself, in list order. A group with no contenders or no leader must be an ordinary answer, not an error. A contender record not yet filled in must not count as appearing under another empire. What is sent over the stream must stay exactly as it is.

The join order holds an encounter GUID and ContendersData, a plain list of records. Each record carries an empire index, a group index, a role, a default state, an optional setup and a displayed empire index. The sides of the encounter exist only implicitly in that list: two records are on the same side when their GroupIndex matches, and one of them leads when its Role says so. Nothing on the order puts that into words.

That pushes the work outward. Code that wants the leader of a side must loop over ContendersData, compare GroupIndex, compare Role with EncounterContenderRole.GroupLeader, and decide for itself what to do when nothing matches. The server's join preprocessor already loops over the order's contenders by index, and the client hands the whole list to its own parsing method, so walking the list is the normal way to use this order. I can't tell from here how much of that is about groups, but any such question has to be answered by hand.

The displayed empire has a subtler trap. The obvious test for a contender shown as someone else is DisplayedEmpireIndex != EmpireIndex. The parameterless constructor, however, documents -1 for the empire index and 0 for the displayed one. On a record that has not been unpacked yet, that test says yes, although the record describes nobody at all. A rule like that should be written once, next to the constructor that makes it necessary.

I want two layers. The record gets the facts that concern one contender: IsGroupLeader, and IsDisplayedAsOtherEmpire with the unfilled case excluded. The order gets the questions that need the whole list: GetGroupIndexes, GetGroupContenders and GetGroupLeader. The split follows the data, and it also helps OrderCreateAndInitEncounter, which reuses the record type for its own list and so gets the two record properties for free.

I considered turning ContendersData into a dictionary keyed by group, since that would make the grouping explicit. It is the wrong trade. The constructor takes a list, the server builds its order from one, and the client passes the property on as a List. Changing its type would break those callers and force a decision about ordering on the stream. Queries on top of the flat list leave all of that alone.

The other temptation is to correct the 0 in the parameterless constructor to -1, so that a plain comparison would work. That changes a value other code can read today, and I have no way to be sure nothing depends on it. Guarding inside IsDisplayedAsOtherEmpire gives the right answer without moving a default, so I only extend the constructor's comment to explain the connection.

On the order I use methods rather than properties for the list questions. GetGroupIndexes and GetGroupContenders build a fresh list on each call, GetGroupLeader walks the existing one, and a property would hide that cost. It also keeps them clearly apart from EncounterGUID and ContendersData, which carry the Order.Flow serialization attribute. The new members carry no such attribute and hold no state, so there is nothing in them to send. The record's layout comment should say the same of its two derived properties, because a reader of that comment is looking for exactly what gets written.

Order of results matters more than it first seems. GetGroupIndexes returns each index once, at its first appearance, and GetGroupContenders keeps list order. Unpack reads records one after another and adds them at the end, so an order whose list starts out empty gives the same answers after the trip as before it. If the list already holds records, the newly read ones follow them, and the queries cover both. I want the comment there to say this, since the append behaviour now has a visible consequence.

Take three contenders: empire 0 in group 0 as leader and displayed as 0, empire 3 in group 1 as leader and displayed as 5, and empire 1 in group 0 without the leader role and displayed as 1. Today the order offers only ContendersData with those three entries, and the caller must discover that entries 0 and 2 belong together. With the new methods GetGroupIndexes gives 0 then 1, GetGroupContenders(0) gives the records of empires 0 and 1 in that order, and GetGroupLeader(1) gives the record of empire 3. That last record answers true to IsDisplayedAsOtherEmpire, because 5 differs from 3, while the other two answer false.

Now take a record straight from the parameterless constructor. Its empire index is -1 and its displayed index is 0, so a handwritten inequality yields true. The new property first requires EmpireIndex to be at least 0, which fails, and it returns false. Once the record is filled with, say, empire 2 displayed as 2, the first condition holds and the comparison alone decides, again false. Empire 0 passes the guard, which matters because 0 is a real index and not a marker for something missing.

Asking about a group that isn't there should be unremarkable. In the three-contender example GetGroupContenders(7) returns an empty list, so a caller can loop over it without a special case. GetGroupLeader(7) returns null, and so does a group that has members but nobody with the leader role. An exception would be harsher than the situation deserves, because the order itself makes no promise that every group has a leader. The comment on the method has to spell out the null.

Two leaders in one group is conceivable, since nothing in the record prevents it. I return the first in list order and say so. Picking one silently without documenting it would be worse, and rejecting the order would be a new rule that belongs in validation, not in a query. A caller who cares can count leaders among GetGroupContenders using IsGroupLeader.

The queries assume ContendersData exists. Unpack allows for a null list and creates one before reading, so an order that was only just created for reading may not have one until then. Asking about groups at that point is a mistake in the caller, and an empty answer would disguise it as an encounter without contenders. I let it fail there. Returned lists are new, so adding to or clearing one does not disturb the order, although the records inside are the same objects.

A test should pin the three-contender case with its order of results, the empty list and null for an absent group, a group without a leader, and a group with two leaders giving the first. It should check a fresh record against IsDisplayedAsOtherEmpire, and empire 0 displayed as 0 and as 1. Last, a round trip through Pack and Unpack into an order with an empty list should give the same groups and leaders, and the packed bytes should be identical to what they are today.

@@ -3,7 +3,8 @@
  * EncounterContenderJoinData holds each contender's empire, group, role, default state and
  * optional setup, and it packs and unpacks itself. The order writes the encounter GUID and a
  * contender count, then delegates each record. OrderCreateAndInitEncounter reuses this record type
- * for its own contender list.
+ * for its own contender list. The contenders of all groups share one flat list; the group queries
+ * on the order tell which groups join, who belongs to each and who leads it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Stream layout: empire index, group index, role and state as ints, a setup presence bool with
-	/// the optional setup, and finally the displayed empire index.
+	/// the optional setup, and finally the displayed empire index. IsGroupLeader and
+	/// IsDisplayedAsOtherEmpire are derived from these values and are not written.
 	/// </summary>
 	public class EncounterContenderJoinData
 	{
@@ -29,10 +31,33 @@
 		public EncounterContenderState DefaultState { get; private set; }
 
 		public EncounterContenderSetup DefaultSetup { get; private set; }
+
+		/// <summary>
+		/// True when this contender leads the group given by GroupIndex.
+		/// </summary>
+		public bool IsGroupLeader
+		{
+			get
+			{
+				return this.Role == EncounterContenderRole.GroupLeader;
+			}
+		}
+
+		/// <summary>
+		/// True when the contender is shown under an empire other than the one it belongs to. A
+		/// record without an empire yet is never reported as such.
+		/// </summary>
+		public bool IsDisplayedAsOtherEmpire
+		{
+			get
+			{
+				return this.EmpireIndex >= 0 && this.DisplayedEmpireIndex != this.EmpireIndex;
+			}
+		}
 
 		/// <summary>
 		/// Uses -1 for the empire and group indexes until Unpack fills them. DisplayedEmpireIndex
-		/// is left at 0.
+		/// is left at 0, which is why IsDisplayedAsOtherEmpire checks EmpireIndex first.
 		/// </summary>
 		public EncounterContenderJoinData()
 		{
@@ -107,6 +132,10 @@
 	[Order.Flow(Control.Serialization)]
 	public GameEntityGUID EncounterGUID { get; private set; }
 
+	/// <summary>
+	/// Contenders of every group in one list. Use GetGroupIndexes, GetGroupContenders and
+	/// GetGroupLeader to read it group by group.
+	/// </summary>
 	[Order.Flow(Control.Serialization)]
 	public List<OrderJoinEncounter.EncounterContenderJoinData> ContendersData { get; private set; }
 
@@ -135,7 +164,9 @@
 		base.Unpack(reader);
 		this.EncounterGUID = reader.ReadUInt64();
 		int contenderCount = reader.ReadInt32();
-		// Records read here are appended to the list, which is created first if needed.
+		// Records read here are appended to the list, which is created first if needed. They keep
+		// the order they were packed in, so the group queries answer alike on both sides of the
+		// stream when the list starts out empty.
 		if (this.ContendersData == null)
 		{
 			this.ContendersData = new List<OrderJoinEncounter.EncounterContenderJoinData>();
@@ -147,4 +178,55 @@
 			this.ContendersData.Add(encounterContenderJoinData);
 		}
 	}
+
+	/// <summary>
+	/// Returns the index of each group that has a contender in this order, once each, by first
+	/// appearance in ContendersData.
+	/// </summary>
+	public List<int> GetGroupIndexes()
+	{
+		List<int> groupIndexes = new List<int>();
+		for (int i = 0; i < this.ContendersData.Count; i++)
+		{
+			int groupIndex = this.ContendersData[i].GroupIndex;
+			if (!groupIndexes.Contains(groupIndex))
+			{
+				groupIndexes.Add(groupIndex);
+			}
+		}
+		return groupIndexes;
+	}
+
+	/// <summary>
+	/// Returns the contenders of one group in the order of ContendersData. The list is new on each
+	/// call, and empty when nobody joins in that group.
+	/// </summary>
+	public List<OrderJoinEncounter.EncounterContenderJoinData> GetGroupContenders(int groupIndex)
+	{
+		List<OrderJoinEncounter.EncounterContenderJoinData> groupContenders = new List<OrderJoinEncounter.EncounterContenderJoinData>();
+		for (int i = 0; i < this.ContendersData.Count; i++)
+		{
+			if (this.ContendersData[i].GroupIndex == groupIndex)
+			{
+				groupContenders.Add(this.ContendersData[i]);
+			}
+		}
+		return groupContenders;
+	}
+
+	/// <summary>
+	/// Returns the first contender that leads the group, or null when the group has no leader in
+	/// this order.
+	/// </summary>
+	public OrderJoinEncounter.EncounterContenderJoinData GetGroupLeader(int groupIndex)
+	{
+		for (int i = 0; i < this.ContendersData.Count; i++)
+		{
+			if (this.ContendersData[i].GroupIndex == groupIndex && this.ContendersData[i].IsGroupLeader)
+			{
+				return this.ContendersData[i];
+			}
+		}
+		return null;
+	}
 }
